Each left click in the level-select page for levels 31 to 45 does more work than it needs to. It reads the hit object's name from the engine fifteen separate times. It also keeps checking the remaining names after one has already matched. Clicks should resolve with a single name lookup and stop checking once they find their level. Which level loads, and when, must not change.

When the left button goes down, Update casts a ray. If it hits something, a run of fifteen separate ifs compares `hit.collider.gameObject.name` with "level31" through "level45". Every one of those conditions goes through `hit.collider`, then `gameObject`, then `name`. In Unity, reading `name` is a call into the engine that builds a new managed string each time. So every click that hits any collider costs fifteen engine round trips and fifteen string allocations. That holds even when the hit is on a background object that matches nothing. The conditions are also independent ifs, so after one name matches, the remaining ones are still read and compared.

The fix is to read the name once into a local right after the raycast succeeds. The comparisons then become a single if/else-if chain on that local. This is safe because the fifteen literals are all different, and the existing comment already says at most one of the ifs can match per click. An else-if chain therefore picks exactly the same branch as today and skips the rest. I also considered a switch on the string. It would read well, but it means rewriting every branch body, and for fifteen cases it gains little over one cached read. The chain keeps the bodies exactly as they are. Each branch still turns on `loadingCanvas` and starts its own `calbekleNN` coroutine.

Two examples. A click on the collider named "level38" today reads the name fifteen times and makes fifteen comparisons; the eighth one starts `calbekle38`. With the chain it reads the name once and makes eight comparisons before starting the same coroutine. A click on an object named "background" today reads the name fifteen times and does nothing. Afterwards it reads the name once, makes fifteen cheap comparisons against the local, and still does nothing.

The edge cases stay as they were. A raycast miss still skips the whole block, because the local is declared inside the `Physics.Raycast` branch. A second click during the wait still starts another coroutine, since the chain runs again on the next button-down frame. The existing comment above the comparisons describes "separate ifs" and says nothing about how the name is read. It would be false after this change, so I rewrite it. The new comment keeps the warning about renaming scene objects, states that the name is read once, and says the chain stops at the first match.

A test should pin down the mapping. It would simulate hits on colliders named "level31", "level38" and "level45" and check that scene31, scene38 and scene45 load respectively, with the loading canvas active. A hit on an unrelated name should start no coroutine and should leave the canvas off.

@@ -274,82 +274,85 @@
 			// names below, does nothing.
 			if (Physics.Raycast(ray, out hit, 100))
 			{
-				// The comparison uses the exact GameObject name of the hit collider; renaming that
-				// object in the scene breaks this link without any error. The fifteen names are
-				// distinct, so at most one of these separate ifs matches per click.
-				if (hit.collider.gameObject.name == "level31")
+				// The hit collider's GameObject name is read once per click, since every read of
+				// name goes through the engine and returns a fresh string. The comparison uses that
+				// exact name; renaming the object in the scene breaks this link without any error.
+				// The fifteen names are distinct, so the chain stops at the first match and at most
+				// one level starts loading per click.
+				string hitName = hit.collider.gameObject.name;
+				if (hitName == "level31")
 				{
 					// The loading canvas is turned on in the click's frame, before the coroutine's
 					// wait begins.
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle31());
 				}
-				if (hit.collider.gameObject.name == "level32")
+				else if (hitName == "level32")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle32());
 				}
-				if (hit.collider.gameObject.name == "level33")
+				else if (hitName == "level33")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle33());
 				}
-				if (hit.collider.gameObject.name == "level34")
+				else if (hitName == "level34")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle34());
 				}
-				if (hit.collider.gameObject.name == "level35")
+				else if (hitName == "level35")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle35());
 				}
-				if (hit.collider.gameObject.name == "level36")
+				else if (hitName == "level36")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle36());
 				}
-				if (hit.collider.gameObject.name == "level37")
+				else if (hitName == "level37")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle37());
 				}
-				if (hit.collider.gameObject.name == "level38")
+				else if (hitName == "level38")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle38());
 				}
-				if (hit.collider.gameObject.name == "level39")
+				else if (hitName == "level39")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle39());
 				}
-				if (hit.collider.gameObject.name == "level40")
+				else if (hitName == "level40")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle40());
 				}
-				if (hit.collider.gameObject.name == "level41")
+				else if (hitName == "level41")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle41());
 				}
-				if (hit.collider.gameObject.name == "level42")
+				else if (hitName == "level42")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle42());
 				}
-				if (hit.collider.gameObject.name == "level43")
+				else if (hitName == "level43")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle43());
 				}
-				if (hit.collider.gameObject.name == "level44")
+				else if (hitName == "level44")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle44());
 				}
-				if (hit.collider.gameObject.name == "level45")
+				else if (hitName == "level45")
 				{
 					loadingCanvas.SetActive(true);
 					StartCoroutine(calbekle45());
